HidePosition's Update handles three kinds of hiding spot (movable box, fixed spot, bed) in one deeply nested block. The "complete the hiding objective" check is copied three times, and each copy looks the component up as many as three times per frame. The moves onto Position, OverPosition and Out repeat the same two assignment lines over and over. OutLife also looks up its own component to reach its own fields.

I want this part reorganised so each kind of spot reads as one short case and the shared steps live in one place. Positions, rotations, objectives, Exit and OutLife must behave exactly as they do today.

Update does four jobs in order. It restores MaxLife and clamps Life. It clears Ocupied while Damaged. It moves the occupant or the spot. Then it runs the Life check that may call OutLife. The third job takes most of the method. It branches first on Movable, then on Cama, and inside each branch it repeats the same checks: Ocupied, then HidenThing != null. Only after those checks does it do the real work. That puts the three kinds of spot four or five braces deep, in two different brace styles, and the shared condition is spelled out three times.

The objective check is the clearest duplication. Every branch calls HidenThing.GetComponent<OBJETIVO_PLAYERS> () once for the null test, once to read OBJECTIVE, and once to set OBJ_COMP. Only the number differs: 5 for the movable and fixed spots, 4 for the bed. The bed branch also calls GetComponent<Player_Status> () twice, once for Hidden and once for Dormindo. The positional code is the same two lines (copy position, copy rotation from a marker object) written out for Position twice, for OverPosition once, and again in Exit for Out. OutLife writes through gameObject.GetComponent<HidePosition> () to set Ocupied, call Exit and clear HidenThing. On this script that lookup reaches the instance the code is already running in.

I am restructuring, not changing behaviour. The first step is to hoist the shared guard: when Ocupied is false or HidenThing is null, none of the three branches does anything. So one outer "if (Ocupied && HidenThing != null)" with a flat if / else if (!Cama) / else chain inside is equivalent. Under the old code a movable spot only ever checks Ocupied and HidenThing inside the Movable branch, and non-movable spots check them inside the Cama split. Pulling the test outward changes no path, because there is no else on any of those inner tests.

The second step is a small helper that puts the occupant on a marker: PlaceOccupant takes the marker GameObject and copies its transform.position and transform.rotation onto HidenThing. The fixed spot calls it with Position. The bed calls it with Position or OverPosition. Exit calls it with Out, still behind its existing HidenThing null check. I keep the movable case as it is. There the spot follows the occupant, not the other way round, and it copies localRotation rather than rotation, so folding it into the same helper would be wrong.

The third step is CompleteObjective, which takes the objective number. It fetches OBJETIVO_PLAYERS once into a local and sets OBJ_COMP only when the component exists and OBJECTIVE equals the number given. The component comparison still goes through Unity's overloaded != null, as the old code's did, so destroyed components count as missing just as before. The movable and fixed cases call it with 5 and the bed calls it with 4. The number is a parameter because the values belong to the kind of spot. Two near-identical methods would bring back the duplication.

I considered extracting the whole positioning block into its own method and leaving Update as a short list of calls. That would move the life-clamping and damage code around too, which is far more churn than the problem needs. That code is already short and reads fine where it stands. Flattening the block in place keeps Update's order visibly the same: clamp, clear-on-damage, hold the occupant, check Life. The existing comment about movable and fixed spots still sits directly above the code it describes. The bed comment moves with the bed case and stays accurate.

I also considered caching OBJETIVO_PLAYERS and Player_Status in fields. The occupant changes whenever someone else hides, and a stale cached reference after HidenThing changes would be a new bug. A local per frame removes the repeated lookups without that risk.

In the bed case I read Player_Status once into a local and then test Hidden before Dormindo, as before. If Hidden is true the player goes to Position whatever Dormindo says. If only Dormindo is true they go to OverPosition. If neither is true they stay where they are. The lookup is not null-checked today, and I keep it that way. An occupant without Player_Status on a bed threw before and still throws. Adding a guard would quietly change what a misconfigured bed does, and that is not what this task is about.

In OutLife, the self-lookups become direct member access: Ocupied = false, then Exit (), then Hidden cleared on the occupant, then HidenThing = null. HidenThing.gameObject.GetComponent becomes HidenThing.GetComponent, which is the same call on a GameObject. A hiding spot probably carries a single HidePosition, so gameObject.GetComponent<HidePosition> () returns this one. If an object ever carried two, the old code would have written to whichever came first, and the new code writes to its own instance. That is the only case where behaviour could differ, and the new result is the intended one. The Ocupied and HidenThing writes still go through the same members, so networking sees the same changes. The order also matters: Exit runs before HidenThing is nulled, so the occupant is still known when it is moved to Out. I keep that order.

Example one: a fixed spot (Movable false, Cama false) with Ocupied true and a player whose OBJETIVO_PLAYERS has OBJECTIVE equal to 5. Today the player is set to Position's position and rotation, and three GetComponent calls end with OBJ_COMP true. After the change the same player gets the same position and rotation, one lookup finds the component, 5 matches 5, and OBJ_COMP is true. If that player's OBJECTIVE were 4, neither version would touch OBJ_COMP.

Example two: a bed (Cama true) whose occupant has Hidden false and Dormindo true, with OBJECTIVE 4. Both versions skip the Position case, move the player to OverPosition and set OBJ_COMP. With OBJECTIVE 5 on the same bed, both versions leave OBJ_COMP alone, because beds only complete objective 4. A movable box with Ocupied false does nothing in either version. The spot does not move and no objective is checked.

Nothing outside this script needs to change. Rpc_Hide, Cmd_Hide, Exit, OutLife, Life, MaxLife, Out, Position and OverPosition keep their names and meaning. Damage code elsewhere subtracts from Life and the lobby resets Ocupied directly, and both are untouched. The new helpers are private and take only the marker or the objective number. The Life check at the end of Update is not touched, so OutLife still runs every frame while Life is at or below zero and Life is still floored at 0.

Tests already place players in box, fixed and bed spots. They assert the positions against Position and OverPosition, check ejection to Out after Exit, and check that a Life drop ejects the player and sets Damaged. Those should pass unchanged and are the main guard here. I would sharpen them with objective cases for each kind of spot: objective 5 completes in a box and a fixed spot but not on a bed, objective 4 completes on a bed only, and an occupant with no OBJETIVO_PLAYERS causes no error in any kind. A bed case with both Hidden and Dormindo set should pin the Position-first precedence.

@@ -47,61 +47,30 @@
 		}
 
 		// A movable spot follows its occupant. A fixed one pins the occupant to Position.
-		if (Movable) {
-			if (Ocupied) {
-				if (HidenThing != null) {
-					transform.position = HidenThing.transform.position;
-					transform.localRotation = HidenThing.transform.localRotation;
-
-					if (HidenThing.GetComponent<OBJETIVO_PLAYERS> () != null) {
-						if (HidenThing.GetComponent<OBJETIVO_PLAYERS> ().OBJECTIVE == 5) {
-							HidenThing.GetComponent<OBJETIVO_PLAYERS> ().OBJ_COMP = true;
-						}
-					}
-				}
-			}
-		} else 
+		if (Ocupied && HidenThing != null) 
 		{
-			if (!Cama) 
+			if (Movable) 
 			{
-				if (Ocupied) 
-				{
-					if (HidenThing != null) 
-					{
-						HidenThing.transform.position = Position.transform.position;
-						HidenThing.transform.rotation = Position.transform.rotation;
-
-						if (HidenThing.GetComponent<OBJETIVO_PLAYERS> () != null) 
-						{
-							if (HidenThing.GetComponent<OBJETIVO_PLAYERS> ().OBJECTIVE == 5) {
-								HidenThing.GetComponent<OBJETIVO_PLAYERS> ().OBJ_COMP = true;
-							}	
-						}
-					}
-				}
+				transform.position = HidenThing.transform.position;
+				transform.localRotation = HidenThing.transform.localRotation;
+				CompleteObjective (5);
+			} else if (!Cama) 
+			{
+				PlaceOccupant (Position);
+				CompleteObjective (5);
 			} else 
 			{
-				if (Ocupied) 
-				{
-					if (HidenThing != null) 
-					{
-						// On a bed, Hidden puts the player at Position and Dormindo puts them at
-						// OverPosition. This spot completes objective 4, the others objective 5.
-						if (HidenThing.GetComponent<Player_Status> ().Hidden) {
-							HidenThing.transform.position = Position.transform.position;
-							HidenThing.transform.rotation = Position.transform.rotation;
-						} else if (HidenThing.GetComponent<Player_Status> ().Dormindo) {
-							HidenThing.transform.position = OverPosition.transform.position;
-							HidenThing.transform.rotation = OverPosition.transform.rotation;
-						}
+				// On a bed, Hidden puts the player at Position and Dormindo puts them at
+				// OverPosition. This spot completes objective 4, the others objective 5.
+				Player_Status status = HidenThing.GetComponent<Player_Status> ();
 
-						if (HidenThing.GetComponent<OBJETIVO_PLAYERS> () != null) {
-							if (HidenThing.GetComponent<OBJETIVO_PLAYERS> ().OBJECTIVE == 4) {
-								HidenThing.GetComponent<OBJETIVO_PLAYERS> ().OBJ_COMP = true;
-							}
-						}
-					}
+				if (status.Hidden) {
+					PlaceOccupant (Position);
+				} else if (status.Dormindo) {
+					PlaceOccupant (OverPosition);
 				}
+
+				CompleteObjective (4);
 			}
 		}
 
@@ -118,11 +87,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the occupant onto the given marker, copying its position and rotation.
+	/// </summary>
+	void PlaceOccupant (GameObject marker)
+	{
+		HidenThing.transform.position = marker.transform.position;
+		HidenThing.transform.rotation = marker.transform.rotation;
+	}
+
+	/// <summary>
+	/// Marks the occupant's objective complete when it is the given hiding objective.
+	/// </summary>
+	void CompleteObjective (int objective)
+	{
+		OBJETIVO_PLAYERS goal = HidenThing.GetComponent<OBJETIVO_PLAYERS> ();
+
+		if (goal != null && goal.OBJECTIVE == objective) 
+		{
+			goal.OBJ_COMP = true;
+		}
+	}
+
 	public void Exit()
 	{
 		if (HidenThing != null) {
-			HidenThing.transform.position = Out.transform.position;
-			HidenThing.transform.rotation = Out.transform.rotation;
+			PlaceOccupant (Out);
 		}
 	}
 
@@ -146,14 +136,14 @@
 	{
 		if (Ocupied) 
 		{
-			gameObject.GetComponent<HidePosition> ().Ocupied = false;
-			gameObject.GetComponent<HidePosition> ().Exit ();
+			Ocupied = false;
+			Exit ();
 		}
 
 		if (HidenThing != null) 
 		{
-			HidenThing.gameObject.GetComponent<Player_Status> ().Hidden = false;
-			gameObject.GetComponent<HidePosition> ().HidenThing = null;
+			HidenThing.GetComponent<Player_Status> ().Hidden = false;
+			HidenThing = null;
 		}
 
 		Damaged = true;
